Damage popups sink behind newer ones as they age, but how far they sink depends on frame length. Time beyond each 0.2 second mark is thrown away, and a long frame counts as one drop however many intervals it covers. On a slow or uneven frame rate, a popup therefore stays too far forward for its age and can clutter the numbers that follow it. A popup of a given age should sit equally far back whatever the frame rate, at two sorting steps per 0.2 seconds. Lifetime and drift speed stay as they are. A popup whose time is up need not move or sink any further.

Update keeps two clocks. timer measures the age of the popup and ends it once it passes 1. layer_timer measures the time since the last layer drop, and when it passes 0.2 every renderer loses two from its sortingOrder. Both grow by the same CustomTime.deltaTime, so they ought to agree, but layer_timer is set back to 0f after each drop. Whatever it held above 0.2 is lost at that moment, and the next interval starts late by that amount.

The second half of the problem is that the check is a plain if. A frame that spans two or three intervals still produces one drop, and the reset then erases the evidence that more were due. Both faults push the same way: the popup drops too rarely, never too often. The existing comment promises about five drops and roughly ten steps, which the code does not reach during the visible second, not even with short frames.

Take a steady step of 0.19. Today layer_timer reaches 0.19, which is not enough, then 0.38, which drops and resets. The same happens at age 0.76. At 0.95 layer_timer is back at 0.19, and at 1.14 the popup is destroyed. That is two drops, four sorting steps, for a popup that was on screen for 0.95 seconds. If the drops follow the age instead, they come at 0.38, 0.57, 0.76 and 0.95, which makes four drops and eight steps. With a step of 0.375, today gives one drop at 0.375 and one at 0.75. Going by age, the second frame has passed both 0.4 and 0.6, so it applies two drops at once and the total is three.

With short frames the difference is small, which is why this is easy to miss. At a step of 0.03 the present code drops at about 0.21, 0.42, 0.63 and 0.84, while the age rule drops at about 0.21, 0.42, 0.63 and 0.81. Both end eight steps down and only the last drop moves. So the familiar look at a good frame rate is preserved, and the correction shows where frames are long. CustomTime.deltaTime is probably a scaled time, in which case a fast game speed would stretch the steps too, but that still has to be checked.

The smallest repair would be to subtract 0.2 from layer_timer rather than zero it, and to turn the if into a while. That works, but it keeps a second clock that repeats what timer already knows and gathers its own rounding from repeated subtraction. I prefer to drop layer_timer and remember only how many drops have been applied, in layer_drops. The number due is then read off timer by comparing it with successive multiples of the interval, and the difference is what still has to be applied. I keep the strict greater-than, so reaching a mark exactly does not yet count, just as today. Casting timer divided by the interval to an integer would be shorter, but it makes the result at an exact multiple hang on rounding.

Another option is to record each renderer's starting sortingOrder and assign an absolute value every time. I decide against it because the code that spawns a popup may adjust the orders after initialize, and an absolute assignment would overwrite that. Subtracting a relative amount, as the present loop does, respects whatever order the renderers have. PlayerScript calls initialize with an amount and a velocity, and neither that signature nor its meaning changes.

The final frame needs some care. Destroy does not stop the method, so today the popup still moves and may still drop after its time is up. With catch-up in place, a hitch of several seconds would make it work through many pointless drops on an object that is going away. Returning right after Destroy avoids that and bounds the work: the age is at most one second whenever the drops are computed, so no more than four can ever be due. Unity removes the object before that frame is rendered, so the skipped last movement is not seen.

initialize has to reset layer_drops together with timer, since the two only make sense as a pair. The literals 1, 0.2 and 2 become named constants, because the interval now takes part in a calculation and the drop size is multiplied by a count. The header and the remark about five drops have to be restated: a popup drops at most four times while it is on screen, ending eight steps back.

A test should feed fixed steps and compare the sortingOrder of all six renderers with their starting values. Steps of 0.03 and 0.19 should both end at minus eight just before destruction, and a step of 0.375 should give minus two, then minus six. It should also pin that a frame which crosses no mark leaves the orders alone, and that a single step longer than one second destroys the popup without moving it. Whether CustomTime can be driven from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage number built from digit sprites. The number drifts at a fixed velocity and is
  * destroyed after one second. initialize finds six child renderers by name and fills them once
- * through set_numbers. Update then moves the object, and every 0.2 seconds it pushes all six
- * renderers two sorting steps back.
+ * through set_numbers. Update then moves the object and pushes all six renderers two sorting
+ * steps back for every 0.2 seconds of age. The drops follow from the age alone, so the length of
+ * the frames does not change how far back a popup of a given age sits.
  */
 using UnityEngine;
 
@@ -10,10 +11,21 @@
 
     public Sprite[] numbers;
 
+    // Seconds until the popup is destroyed.
+    const float lifetime = 1f;
+    // Seconds of age between two layer drops.
+    const float layer_interval = 0.2f;
+    // Sorting steps that one layer drop pushes the renderers back.
+    const int layer_step = 2;
+
     int value;
     bool visualize;
     float timer;
-    float layer_timer;
+
+    /// <summary>
+    /// Number of layer drops applied to the renderers since timer was last reset.
+    /// </summary>
+    int layer_drops;
 
 
     Vector3 speed;
@@ -28,7 +40,7 @@
     public void initialize (int damage_value, Vector3 speed_value) {
         value = damage_value;
         timer = 0f;
-        layer_timer = 0f;
+        layer_drops = 0;
         visualize = true;
 
         speed = speed_value;
@@ -47,22 +59,34 @@
 	void Update () {
 
 		timer = timer + CustomTime.deltaTime;
-		if(timer > 1){
+		if(timer > lifetime){
 			Destroy(gameObject);
+			return;
 		}
 
 		transform.position = transform.position + speed * CustomTime.deltaTime;
 
-        layer_timer = layer_timer + CustomTime.deltaTime;
-        // A popup lives just over one second, so it drops about five times, ending roughly ten
-        // sorting steps below where it started.
-        if (layer_timer > 0.2f) {
-            layer_timer = 0f;
+        drop_layers();
+    }
 
-            for (int i = 0; i < digits.Length; i++) {
-                digits[i].sortingOrder -= 2;
-            }
+    /// <summary>
+    /// Applies the layer drops that the age in timer calls for and that are still missing. A long
+    /// frame can make several due at once. A popup drops at most four times within its lifetime,
+    /// ending eight sorting steps below where it started.
+    /// </summary>
+    void drop_layers() {
+        int due_drops = layer_drops;
+        while (timer > (due_drops + 1) * layer_interval) {
+            due_drops++;
         }
+        if (due_drops == layer_drops) { return; }
+
+        // Subtract from the current order, so that an order set from outside is respected.
+        int steps_back = (due_drops - layer_drops) * layer_step;
+        for (int i = 0; i < digits.Length; i++) {
+            digits[i].sortingOrder -= steps_back;
+        }
+        layer_drops = due_drops;
     }
 
     void set_numbers() {
